When a blink never finishes, nothing tells you why. If the speed is zero or negative, or another script keeps writing the Image color, the ease never gets close enough to its target. The component then stays enabled, the lamp or button looks frozen, and the console shows nothing. A missing Image component surfaces only as a bare null reference. I want a clear warning when a blink cannot or does not converge, and when the Image is missing. I also want an optional per-object trace of each phase of the blink, so these problems can be tracked down from the console.

The component runs a small two-phase state machine. In Start it lerps the Image color toward _color2. Once CompareColor reports every channel within 0.02, it counts _lastTime up to _timeClose, but only while AccessTimeHide is false. Then it moves to End, lerps back toward _defaultColor, and disables itself when that target is reached. Every exit from a phase depends on CompareColor eventually returning true. If it never does, Update keeps running every frame and never gets past the comparison. Nothing is logged.

I can see several ways to reach that state from the code. Color.Lerp clamps its t, so with _speedBlink at zero or below, t is zero and the color never moves. The Image sits on _defaultColor forever, unless that color already lies within 0.02 of _color2. A second way is anything else writing _mainImage.color each frame, such as another script or an animation. It can keep dragging the color back out of tolerance, so the blink stalls in the same way. In both cases the symptom is a lamp that lights part way or not at all and never turns off. The code gives no hint of the cause.

A worked example shows the difference. Say one channel differs by 1.0, _speedBlink is 2 and the game runs at 60 fps. Each frame then closes about 3.3% of the gap, matching the existing comment. The continuous estimate for reaching 0.02 is ln(50)/2, about 1.96 seconds. That is well inside a 5 second window, so a healthy blink never trips a warning. With _speedBlink at 0, the present code leaves the color on the default indefinitely and reports nothing. With the new code, OnEnable warns straight away that the blink can never reach the lit color. After 5 seconds of easing without arriving, a second warning names the phase, the target, the current color and the speed.

I am splitting the diagnostics into two tiers. Warnings about things that are really wrong are always on, because these are the cases nobody thinks to switch logging on for. The speed check at enable, the stall warning and the missing Image error fall in this group. The step-by-step trace is useful only while investigating, and with several lamps and buttons it would flood the console. So it sits behind a serialized _logBlink flag that defaults to false. That trace covers blink start, lit color reached, hold lock and release, hold finished, default reached and disable. With the flag off, the console output of a normal blink is unchanged.

The stall threshold is a serialized _stallWarningTime, default 5 seconds, where zero or less turns the check off. A fixed threshold is crude. With speed 0.5, the same 1.0 gap needs roughly ln(50)/0.5, about 7.8 seconds, so it would produce a warning even though the ease is only slow. I considered computing the expected time from the gap and the speed. But an estimate based on the gap would be wrong whenever an external writer interferes, and that is one of the cases I want to catch. A plain editable number is simpler to reason about. Each object can raise it or turn it off.

The stall timer needs care around the hold. In the Start phase, CompareColor stays true for the whole hold and while AccessTimeHide keeps the lamp lit. That can last indefinitely on purpose, because PanelLamps uses it for steps already reached. So the timer must not count time spent on target. I accumulate _phaseTime only on frames where CompareColor fails, inside a CheckStall helper called from the else branch of each phase. I reset it, together with the once-only _stallReported flag, when the state switches to End and in OnEnable. A held lamp then never warns, and each phase gets its own window. Time.deltaTime is scaled, so at timeScale 0 neither the ease nor the timer advances, and a paused game produces no false stall.

The lit-reached trace should appear once, not every held frame. A _litReached flag, cleared in OnEnable, handles this. Lerp moves monotonically toward the target, so once within tolerance the color stays there unless something outside interferes. Because _phaseTime is incremented only on missed frames, the reported arrival time leaves out the final frame. That is close enough for a trace.

For a missing Image, GetComponent returns null and the next line already throws. I only add a Debug.LogError with the component as context before that line, so the object can be found by clicking the log entry. I do not add a guard or an early return. The exception still happens exactly as today. Changing that is a separate decision from adding diagnostics.

AccessTimeHide's setter logs only when the value actually changes, and only under _logBlink. The release message includes the current _lastTime, because the existing comment promises the count resumes where it stopped, and this makes that visible. PanelLamps probably sets this property on components that are currently disabled. The log goes through LogBlink, which touches only name and the flag, so that is safe. OnDisable gains a trace of the phase it was in, which tells a self-disable at the end of End apart from a caller turning the component off mid-blink. It still resets the color exactly as before.

Nothing public changes shape. SpeedBlink, TimeClose, AccessTimeHide, SetTime and FillDefaultColor keep their signatures. The GetComponent lookups that PanelLamps and SimonGame do keep working. The new serialized fields have defaults, so existing scenes and prefabs load with logging off and a 5 second stall window. The colors, timings and order of state changes are untouched. Only Debug calls and the bookkeeping fields are new.

A test should pin down a few things. First, a blink with speed 2 and the default threshold completes with no warning. Second, a component enabled with speed 0 and differing colors warns at enable and warns once more after the threshold, but not again on later frames. Third, holding AccessTimeHide true for longer than the threshold while on the lit color produces no stall warning. Fourth, setting the threshold to 0 suppresses the stall warning entirely. Fifth, with _logBlink off, a normal blink writes nothing to the console.

The messages all begin with "SelectImage on '<name>'" and pass this as context. With many identical buttons in a game, the object name and the clickable context are what make a warning actionable.

@@ -22,6 +22,19 @@
     [SerializeField]
     private float _timeClose = 2f;
 
+    // Writes each phase change of the blink to the console; off by default to keep it quiet.
+    [SerializeField]
+    private bool _logBlink = false;
+
+    // Seconds an ease may run without reaching its target color before a warning is logged;
+    // zero or less turns the warning off.
+    [SerializeField]
+    private float _stallWarningTime = 5f;
+
+    private float _phaseTime;
+    private bool _litReached;
+    private bool _stallReported;
+
     private StateOnceBlink _stateOnceBlink = StateOnceBlink.Start;
 
     enum StateOnceBlink
@@ -49,15 +62,29 @@
 
     private void OnDisable()
     {
+        LogBlink("disabled in phase " + _stateOnceBlink);
         _mainImage.color = _defaultColor;
     }
 
     private void OnEnable()
     {
         _mainImage = GetComponent<Image>();
+        if (_mainImage == null)
+        {
+            Debug.LogError("SelectImage on '" + name + "' has no Image component to blink.", this);
+        }
         _mainImage.color = _defaultColor;
         _lastTime = 0;
+        _phaseTime = 0;
+        _litReached = false;
+        _stallReported = false;
         _stateOnceBlink = StateOnceBlink.Start;
+        LogBlink("blink started: speed " + _speedBlink + ", hold " + _timeClose + "s, target " + _color2);
+        if (_speedBlink <= 0f && !CompareColor(_defaultColor, _color2))
+        {
+            Debug.LogWarning("SelectImage on '" + name + "': speed " + _speedBlink +
+                             " means the blink can never reach the lit color and will not finish.", this);
+        }
     }
 
     bool stateColor;
@@ -67,7 +94,16 @@
     public bool AccessTimeHide
     {
         get { return _accessTimeHide; }
-        set { _accessTimeHide = value; }
+        set
+        {
+            if (value != _accessTimeHide)
+            {
+                LogBlink(value
+                    ? "hold locked by AccessTimeHide"
+                    : "hold released, timer resumes at " + _lastTime.ToString("F2") + "s");
+            }
+            _accessTimeHide = value;
+        }
     }
 
     private void Update()
@@ -81,6 +117,11 @@
                 _mainImage.color = Color.Lerp(_mainImage.color, _color2, Time.deltaTime * _speedBlink);
                 if (CompareColor(_mainImage.color, _color2))
                 {
+                    if (!_litReached)
+                    {
+                        _litReached = true;
+                        LogBlink("lit color reached after " + _phaseTime.ToString("F2") + "s");
+                    }
                     // While AccessTimeHide is true the hold timer stops, so the image stays lit;
                     // clearing it resumes the count where it stopped.
                     if (!_accessTimeHide)
@@ -90,8 +131,15 @@
                         {
                             _lastTime = 0;
                             _stateOnceBlink = StateOnceBlink.End;
+                            _phaseTime = 0;
+                            _stallReported = false;
+                            LogBlink("hold finished, easing back to the default color");
                         }
                     }
+                }
+                else
+                {
+                    CheckStall(_color2);
                 }
                 break;
             case StateOnceBlink.End:
@@ -99,9 +147,14 @@
                 if (CompareColor(_mainImage.color, _defaultColor))
                 {
                     _lastTime += Time.deltaTime;
+                    LogBlink("default color reached after " + _phaseTime.ToString("F2") + "s");
                     // Disabling also runs OnDisable, which sets the color exactly to the default.
                     enabled = false;
                     return;
+                }
+                else
+                {
+                    CheckStall(_defaultColor);
                 }
                 break;
         }
@@ -116,6 +169,29 @@
                Mathf.Abs(color1.a - color2.a) <= 0.02f;
     }
 
+    // Counts only frames spent short of the target, so a hold held by AccessTimeHide never warns.
+    private void CheckStall(Color target)
+    {
+        _phaseTime += Time.deltaTime;
+        if (_stallReported || _stallWarningTime <= 0f || _phaseTime < _stallWarningTime)
+        {
+            return;
+        }
+        _stallReported = true;
+        Debug.LogWarning("SelectImage on '" + name + "' has eased for " + _phaseTime.ToString("F2") +
+                         "s in phase " + _stateOnceBlink + " without reaching " + target +
+                         "; current color " + _mainImage.color + ", speed " + _speedBlink +
+                         ". Another script may be setting the Image color, or the speed is too low.", this);
+    }
+
+    private void LogBlink(string message)
+    {
+        if (_logBlink)
+        {
+            Debug.Log("SelectImage on '" + name + "': " + message, this);
+        }
+    }
+
     [ContextMenu("FillDefaultColor")]
     public void FillDefaultColor()
     {
